Balance matching posts its adjustment as soon as the differences against the chosen workbook are worked out. The user never sees how many accounts will move or by how much, so choosing an outdated or wrong file is only noticed once the money record exists.

Before anything is posted, show the file name, how many accounts go up and how many go down, and the total of each, and ask whether to continue. Declining, which should be the default answer, must post nothing and say that the matching was cancelled. When every balance already matches, no question should appear.

The present code takes each file amount, subtracts the current total and keeps the result in AccAmt. A positive value goes down one branch and a negative value down the other, and both fill MoneyHed.MoneyDetailList. Once the header fields are set, the only test before MoneyHed.Insert is whether that list has any entries. If it does, the record goes in at once, and the user's first news is the message saying the matching succeeded.

That is a thin guard for an operation that can touch every account named in a workbook. A file from last month resolves its accounts just as well as today's, so nothing about it looks like an error. Each stale amount simply becomes a difference and is posted. The code already knows everything the user would need to spot this, namely the direction and size of each difference, but it throws that knowledge away once the lines are built.

I want to keep a count and a total for each direction while the loop runs, and ask one question just before the insert. Counting in the two existing branches keeps the summary tied to the lines that will actually be posted. I could derive the figures from MoneyDetailList afterwards, but each difference adds two lines there, one for the account and one for the capital account with the sides swapped. Summing the list would therefore mix both halves, and telling them apart would need account comparisons that the branches make unnecessary. A single net figure would be worse still, because large opposite differences could cancel out and look harmless.

Take a workbook with one account at 500 whose current total is 300, and another at 500 whose current total is 700. Today AccAmt is 200 for the first and -200 for the second, four detail lines are built, and the insert follows immediately. With the change the same four lines are built, but the user first reads one account going up with a total of 200 and one going down with a total of 200. Yes leads to the same insert as today, while No leaves the record unposted. If both totals were already 500, the list stays empty, no question is asked, and the existing message about everything being matched appears.

The question belongs inside the branch that has something to post, so the already-matched case is untouched. I make No the default button, because pressing Enter out of habit should not create a money record. Anything other than Yes counts as declining. The decline path still has to finish the progress dialog, so it calls EndProgressDialog with false and a text saying that the matching was cancelled and nothing was posted, then returns. The text is Arabic, so the box uses right-to-left reading and right alignment.

The decreasing total has to be accumulated with Math.Abs, since AccAmt is negative there and the user should read a plain amount. I format the totals with up to three decimals. A difference smaller than that is still counted and still posted as it is now, though its contribution to the displayed total may round away. I leave the matching rule alone, because deciding on a tolerance would change what gets posted.

Waiting for an answer has a cost. The differences are computed before the question, so if someone posts to one of these accounts while the box is open, the adjustment rests on the older total. That gap already exists between calculation and insert, but it is now as long as the user hesitates. I accept it for a short prompt. What still has to be checked by hand is that the box comes up in front of the progress dialog. I give it no owner, so it should attach to the active window.

A test should pin down four cases: mixed differences show the right count and total per direction, Yes inserts the same record as before, No inserts nothing and reports the cancellation, and a fully matching file asks nothing. The comments describing the single insert and when it is skipped also need to mention the confirmation, or they would become false.

@@ -3,7 +3,8 @@
  * an account identifier in column 1 and a target amount in column 2. Identifiers are resolved to
  * account ids, the current totals for all of them are fetched in one call, and each nonzero
  * difference becomes a pair of money detail lines against the user's default capital account,
- * inserted as a single money record. Excel runs through COM interop, and the process it starts is
+ * inserted as a single money record once the user has confirmed a summary of the differences.
+ * Excel runs through COM interop, and the process it starts is
  * found by comparing process ids before and after startup, so only that process is killed at the
  * end.
  */
@@ -98,6 +99,12 @@
                 string sTemp2 = "";
                 double AccAmt = 0;
 
+                // Filled while the detail lines are built, for the summary the user confirms.
+                int IncCount = 0;
+                int DecCount = 0;
+                double IncTotal = 0;
+                double DecTotal = 0;
+
                 Classes.Money MoneyHed = new Classes.Money();
                 Classes.MoneyDet MoneyDtl;
                 Classes.MoneyDet MoneyDtl2;
@@ -174,6 +181,9 @@
 
                         if (AccAmt > 0)
                         {
+                            IncCount++;
+                            IncTotal += AccAmt;
+
                             MoneyDtl = new Classes.MoneyDet();
                             MoneyDtl.theAccountId = item.Key;
                             MoneyDtl.MoneyPos = item.Value - AccAmts[item.Key];
@@ -185,6 +195,9 @@
                         }
                         else if (AccAmt < 0)
                         {
+                            DecCount++;
+                            DecTotal += Math.Abs(AccAmt);
+
                             MoneyDtl = new Classes.MoneyDet();
                             MoneyDtl.theAccountId = item.Key;
                             MoneyDtl.MoneyNeg = Math.Abs(item.Value - AccAmts[item.Key]);
@@ -208,9 +221,28 @@
                     MoneyHed.isActive = 'Y';
 
 
-                    // Nothing is inserted when every balance already matches.
+                    // Nothing is inserted when every balance already matches, or when the user
+                    // declines the summary.
                     if (MoneyHed.MoneyDetailList.Count > 0)
                     {
+                        // Increases and decreases are shown apart, because a net figure could hide
+                        // large differences that cancel each other out.
+                        string Summary = "الملف: " + Path.GetFileName(ofd.FileName) + Environment.NewLine + Environment.NewLine
+                            + "حسابات ستزيد أرصدتها: " + IncCount + " - المجموع: " + IncTotal.ToString("#,##0.###") + Environment.NewLine
+                            + "حسابات ستنقص أرصدتها: " + DecCount + " - المجموع: " + DecTotal.ToString("#,##0.###") + Environment.NewLine + Environment.NewLine
+                            + "هل تريد ترحيل قيد المطابقة؟";
+
+                        // "No" is the default button, so pressing Enter by habit posts nothing.
+                        DialogResult Answer = System.Windows.Forms.MessageBox.Show(Summary, "مطابقة أرصدة",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                            MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+                        if (Answer != DialogResult.Yes)
+                        {
+                            EndProgressDialog(false, "تمت العملية بنجاح", "تم إلغاء المطابقة ولم يتم ترحيل أي قيد");
+                            return;
+                        }
+
                         MoneyHed.Insert(Classes.Database.MySQLClass.cmd1, "money", "moneydet");
                         EndProgressDialog(true, "تم مطابقة الأرصدة بنجاح", "");
                     }
